Downloading a trend record trusts the record's header without checking it. If a harmonic group's start and end orders do not produce exactly GroupNum series, building the layout either throws an index error before the request goes out, or leaves an entry with no key that breaks the serial handler later. If the stream ends before every series is full, the zero-filled arrays are cached and exported as if complete, and later opens trust that cache. The fix should refuse an inconsistent record with a clear message, and never cache or export a record that arrived incomplete.

Every download path builds its layout through getCurrentDataDictionary: getRecordData, the start of SaveAll, and the chain in OnTrendDataReceived. That method sizes Layout as selected.Length plus Xiebo0.GroupNum plus Xiebo1.GroupNum, then fills it from four loops. Each loop counts from startCount to endCount, stepping by two and bumping even orders in single mode. Nothing ties the number of orders a loop produces to GroupNum. It only works when the header happens to agree.

When the two disagree, the failure depends on the direction. Take Xiebo0 with IsSingle, startCount 3, endCount 9 and GroupNum 3. The loop produces orders 3, 5, 7 and 9, so the fourth write to Layout[index] throws IndexOutOfRangeException. That happens inside the Dispatcher.Invoke, after the dialog is constructed and before any request is sent, so the user gets an unhandled exception instead of a message. Now take the same orders with GroupNum 5. One slot stays at its default of a null key and count 0. Feed reads recodeData[key] before it computes how much to copy, so once floats arrive past the last real series it throws ArgumentNullException on the serial thread.

There is a second, quieter gap. The packet count comes from AllGroup times AllDots, but Layout's total comes from paramsName and three values per harmonic point. When the last packet arrives, the handler saves the record without checking whether Feed filled every series. Suppose AllDots is 1000, AllGroup is 2 and maxPackageByte is 1024. That gives 8 packets and 2000 floats. If the layout holds one parameter of one value per point plus one harmonic, it expects 1000 plus 3000 floats. The harmonic stops at 1000 of its 3000 values, and the record is still written to the row's pqaf and, in a batch, exported. getRecordData and RecordIsLoaded accept any cache typed "trend" with at least one series, so the truncated record is never fetched again.

Two series can also share a key. That happens if a parameter name repeats, or if both harmonic groups share a Name and overlap in orders. Then recodeData[key] is assigned twice, both Layout entries point at the second array, and the later series overwrites the earlier. That is the same kind of silent corruption.

I will rewrite getCurrentDataDictionary to build everything aside and commit it only when it is consistent. It keeps a local list of layout entries and a local dictionary, adding series through a small local function that refuses a repeated key. Harmonic orders come from a separate helper, GetHarmonicOrders, which keeps both loop forms exactly as they are today. The single-mode bump of an even order is kept, including its habit of adding one past endCount when startCount is even and equal to endCount. I am not asked to change that. For each group with GroupNum above zero, the method compares the number of orders with GroupNum and returns a reason when they differ. Only at the end does it assign recodeData, Layout and the two order lists, and reset _typeIndex and _filledInType. It returns null on success and a short Chinese message otherwise. On failure the previous recodeData, Layout, cursor and order lists are left exactly as they were.

Why refuse rather than trust one side? The comment already says Feed stays in step with the stream only if each group adds exactly GroupNum entries. Which side the instrument actually follows is probably GroupNum, but I can't be sure. Guessing wrong would shift every later series, so refusing with the two numbers in the message is safer than picking one. Sizing Layout from the entries actually built also removes the null-key slot entirely.

Because the method now owns the fresh dictionary, callers no longer assign recodeData = new Dictionary before calling it. Each caller checks the result. getRecordData shows "当前记录" plus the reason, clears isDataLoading and returns before creating the dialog, so nothing is sent and no modal opens. SaveAll shows "第N条记录" plus the reason for the first row it would fetch. It clears isDataLoading and isSaveAll and runs ExportReport, because earlier rows may already have been re-exported by RecordIsLoaded and the report prompt still makes sense. That matches what SaveAll already does when the dialog returns false. In both paths the layout is now built before the LoadingDialog is constructed. The request still goes out only after the dialog, dictionary and Layout exist.

The chain in the handler needs more than the check. Today it sends the request for the next row first and only then rebuilds recodeData, Layout and the dialog total. That contradicts the rule in the file header that everything must be in place before a request goes out. I will build the layout first and then update the dialog text and total with changeText. Only then does the request for packet 0 go out. If the next record cannot be laid out, the handler clears isDataLoading, closes the dialog and shows the reason. SaveAll's ShowDialog then returns and does what it does today: it sends the stop command and offers the report. No request is pending at that point, so the handler sends no stop of its own there.

For completeness I add GetUnfilledSeries after Feed. Feed advances _typeIndex as soon as an entry is full and resets _filledInType, so the entry at _typeIndex is never full unless its count is zero. So any entry at or after _typeIndex with a count above zero is unfilled, and the helper returns the first such key. Zero-count entries, for instance from a paramsName value of 0, are skipped. Feed never advances past trailing ones when the chunk runs out, and they should not be mistaken for missing data.

In the final-packet branch, right after the existing otherViewChangeSend(), the handler now asks GetUnfilledSeries. If a key comes back, it clears isDataLoading, closes the dialog and shows "数据不完整，<key>未接收完整，记录未保存". It then sends the same stop command the frame-length error path uses and returns before DataService.SaveDataToPqaf. Neither the cache nor the export copy is written, so the next open downloads the record again. In the AllDots 1000 example, the message names the harmonic key, and the row's pqaf is not written.

In a batch, an incomplete record behaves like a frame-length error. Closing the dialog makes SaveAll's ShowDialog return, which ends the batch with the stop command and the report prompt. When a record completes normally nothing changes. The saved LoadData has the same fields, and param0 and param1 hold the same order values as before, now taken from the lists committed by the method. The stored pqaf format is untouched.

I also update the isDataLoading comment, since a failed layout or completeness check now clears it too. The file header gains a sentence about the refusal and the completeness rule. The Layout cursor comment stays true: a successful build still resets both fields.

Tests should pin down several cases. The first is a single-mode group whose order count exceeds GroupNum, and one whose count falls short. Each must return a reason without touching recodeData, Layout or Xiebo0Num. A duplicate key must be refused. Orders for startCount 2 and endCount 9 in single mode must still be 3, 5, 7 and 9. Feeding fewer floats than the layout holds must make GetUnfilledSeries name the first short key. Feeding exactly the total must give null, including when the layout ends in a zero-count entry.

@@ -6,6 +6,9 @@
  * OnTrendDataReceived checks each reply, hands its floats to Feed, and asks for the next packet
  * until the last one arrives. currentRecord, packetCount, recodeData and the Layout cursor are
  * shared by these paths, so all must be set before a request goes out.
+ * A record whose harmonic orders do not match its group counts, or whose series keys repeat, is
+ * refused before any request. A record whose stream ends before every series is full is reported
+ * and neither cached nor exported.
  */
 using Power_Quality_Analyser.Views;
 using System;
@@ -42,8 +45,8 @@
         public ICommand ExportReportCommand { get; }
         private LoadingDialog loadingDialog = null;
         /// <summary>
-        /// Gates the handler. Once a dialog returns false, later frames are ignored until a new
-        /// download sets it true again.
+        /// Gates the handler. Once a dialog returns false, or a layout or completeness check fails,
+        /// later frames are ignored until a new download sets it true again.
         /// </summary>
         private bool isDataLoading = true;
         /// <summary>
@@ -126,10 +129,19 @@
                     byte[] sendBytes = new byte[] { 0XA5, 7, 35, 3, Convert.ToByte(row), 0x00, 0x00, 0x00, 0x00, 0x00 };
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A record whose layout cannot match the stream ends the batch before any
+                        // request, with the rows exported so far still offered for the report.
+                        string layoutError = getCurrentDataDictionary();
+                        if (layoutError != null)
+                        {
+                            isDataLoading = false;
+                            isSaveAll = false;
+                            MessageBox.Show($"第{row + 1}条记录{layoutError}");
+                            ExportReport();
+                            return;
+                        }
                         loadingDialog = new LoadingDialog("正在传输数据", packetCount,
                             $"正在读取第{row + 1}条记录，已完成 ");
-                        recodeData = new Dictionary<string, float[]>();
-                        getCurrentDataDictionary();
                         // The request goes out only now, so the first reply finds the dialog,
                         // the fresh dictionary and the Layout in place.
                         mainViewModel.otherViewChangeSend(sendBytes, maxResponseTime: 600);
@@ -252,6 +264,21 @@
                 else
                 {
                     mainViewModel.otherViewChangeSend();
+                    // The last packet must have completed every series. A record that ends short
+                    // leaves zero-filled arrays that would pass as a valid cache, so it is reported
+                    // and neither cached nor exported.
+                    string unfilled = GetUnfilledSeries();
+                    if (unfilled != null)
+                    {
+                        isDataLoading = false;
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            loadingDialog.Close();
+                            MessageBox.Show($"数据不完整，{unfilled}未接收完整，记录未保存");
+                        });
+                        mainViewModel.otherViewChangeSend(new byte[] { 0xA5, 4, 36, 0xEC, 85, 0, 0 }, maxResponseTime: 1000);
+                        return;
+                    }
                     // Stores the record under its row index, where getRecordData and
                     // RecordIsLoaded look for it next time.
                     LoadData saveData = new LoadData()
@@ -300,16 +327,28 @@
                             row++;
                         if (row < mainViewModel.TrendObjects.Count)
                         {
-                            byte[] sendBytes = new byte[] { 0XA5, 7, 35, 3, Convert.ToByte(row), 0x00, 0x00, 0x00, 0x00, 0x00 };
-                            mainViewModel.otherViewChangeSend(sendBytes, maxResponseTime: 600);
-                            recodeData = new Dictionary<string, float[]>();
-                            getCurrentDataDictionary();
+                            // Builds the next record's layout before anything is sent, so its first
+                            // reply finds the dictionary, the Layout and the dialog total in place.
+                            // A record that cannot be laid out ends the batch.
+                            string layoutError = getCurrentDataDictionary();
+                            if (layoutError != null)
+                            {
+                                isDataLoading = false;
+                                Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    loadingDialog.Close();
+                                    MessageBox.Show($"第{row + 1}条记录{layoutError}");
+                                });
+                                return;
+                            }
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 // Updates the same dialog's text and total, so one dialog spans
                                 // the whole batch.
                                 loadingDialog.changeText($"正在读取第{row + 1}条记录，已完成 ", packetCount);
                             });
+                            byte[] sendBytes = new byte[] { 0XA5, 7, 35, 3, Convert.ToByte(row), 0x00, 0x00, 0x00, 0x00, 0x00 };
+                            mainViewModel.otherViewChangeSend(sendBytes, maxResponseTime: 600);
                         }
                         else
                             Application.Current.Dispatcher.Invoke(() =>
@@ -343,6 +382,21 @@
                     _filledInType = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the first Layout entry that Feed has not filled, or null once every
+        /// series is full. Feed advances past an entry as soon as it is full, so every entry from
+        /// _typeIndex on that expects any floats is still short. Zero-count entries are skipped.
+        /// </summary>
+        private string GetUnfilledSeries()
+        {
+            for (int i = _typeIndex; i < Layout.Length; i++)
+            {
+                if (Layout[i].count > 0)
+                    return Layout[i].key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -384,9 +438,15 @@
             byte[] sendBytes = new byte[] { 0XA5, 7, 35, 3, Convert.ToByte(row), 0x00, 0x00, 0x00, 0x00, 0x00 };
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A record whose layout cannot match the stream is refused before any request.
+                string layoutError = getCurrentDataDictionary();
+                if (layoutError != null)
+                {
+                    isDataLoading = false;
+                    MessageBox.Show($"当前记录{layoutError}");
+                    return;
+                }
                 loadingDialog = new LoadingDialog("正在传输数据", packetCount, "请等待数据传送，传送已完成");
-                recodeData = new Dictionary<string, float[]>();
-                getCurrentDataDictionary();
                 // The request goes out only once the dialog, dictionary and Layout are ready for
                 // its first reply.
                 mainViewModel.otherViewChangeSend(sendBytes, maxResponseTime: 600);
@@ -437,89 +497,92 @@
         /// <summary>
         /// Builds the order in which the instrument streams series: first every entry in ParamList,
         /// then group 0 harmonics, then group 1. It allocates a zero-filled array for each and
-        /// resets Feed's cursor and the harmonic order lists.
-        /// </summary>
-        private void getCurrentDataDictionary()
+        /// resets Feed's cursor and the harmonic order lists. Everything is built aside and put in
+        /// place only once it is consistent. Returns null on success. Otherwise it returns the
+        /// reason and leaves recodeData, Layout, the cursor and the order lists as they were.
+        /// </summary>
+        private string getCurrentDataDictionary()
         {
             string[] selected = currentRecord.ParamList.ToArray();
-            // Layout is sized from GroupNum, so each harmonic loop below must add exactly GroupNum
-            // entries for Feed to fill the table in step with the stream.
-            int totalLength = selected.Length + currentRecord.Xiebo0.GroupNum + currentRecord.Xiebo1.GroupNum;
-            Layout = new (string, int)[totalLength];
+            var layout = new List<(string key, int count)>();
+            var data = new Dictionary<string, float[]>();
+            // Two series under one key would share one array, so the later one would overwrite
+            // the earlier one's values.
+            string AddSeries(string key, int cnt)
+            {
+                if (data.ContainsKey(key))
+                    return $"包含重复数据项：{key}";
+                layout.Add((key, cnt));
+                data[key] = new float[cnt];
+                return null;
+            }
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Values per point for that parameter, taken from Utils.paramsName, times the
+                // number of points.
+                string error = AddSeries(selected[i], Utils.paramsName[selected[i]] * (int)currentRecord.AllDots);
+                if (error != null) return error;
+            }
+            // Each harmonic holds three values per point. Keys are the group Name plus the
+            // two-digit order. GroupNum is the number of series the instrument streams for a group,
+            // so the orders must give exactly that many entries for Feed to stay in step.
+            List<int> orders0 = new List<int>();
+            if (currentRecord.Xiebo0.GroupNum > 0)
+            {
+                orders0 = GetHarmonicOrders(currentRecord.Xiebo0.IsSingle, currentRecord.Xiebo0.startCount, currentRecord.Xiebo0.endCount);
+                if (orders0.Count != currentRecord.Xiebo0.GroupNum)
+                    return $"谐波组0的次数个数({orders0.Count})与组数({currentRecord.Xiebo0.GroupNum})不一致";
+                foreach (int order in orders0)
+                {
+                    string error = AddSeries(currentRecord.Xiebo0.Name + order.ToString("00"), (int)currentRecord.AllDots * 3);
+                    if (error != null) return error;
+                }
+            }
+            // Same scheme as group 0, appended after it in Layout and recorded in Xiebo1Num.
+            List<int> orders1 = new List<int>();
+            if (currentRecord.Xiebo1.GroupNum > 0)
+            {
+                orders1 = GetHarmonicOrders(currentRecord.Xiebo1.IsSingle, currentRecord.Xiebo1.startCount, currentRecord.Xiebo1.endCount);
+                if (orders1.Count != currentRecord.Xiebo1.GroupNum)
+                    return $"谐波组1的次数个数({orders1.Count})与组数({currentRecord.Xiebo1.GroupNum})不一致";
+                foreach (int order in orders1)
+                {
+                    string error = AddSeries(currentRecord.Xiebo1.Name + order.ToString("00"), (int)currentRecord.AllDots * 3);
+                    if (error != null) return error;
+                }
+            }
+            recodeData = data;
+            Layout = layout.ToArray();
             _typeIndex = 0;
             _filledInType = 0;
-            Xiebo0Num = new List<int>();
-            Xiebo1Num = new List<int>();
-            for (int i = 0; i < selected.Length; i++)
-            {
-                // Values per point for that parameter, taken from Utils.paramsName, times the
-                // number of points.
-                int cnt = Utils.paramsName[selected[i]] * (int)currentRecord.AllDots;
-                Layout[i] = (selected[i], cnt);
-                recodeData[selected[i]] = new float[cnt];
-            }
-            int index = selected.Length;
-            if (currentRecord.Xiebo0.GroupNum > 0)
-            {
-                if (currentRecord.Xiebo0.IsSingle)
-                {
-                    // Single mode keeps only odd orders. Example: startCount 2 and endCount 9 bump
-                    // 2 to 3, giving keys with suffixes 03, 05, 07 and 09.
-                    for (int i = currentRecord.Xiebo0.startCount; i <= currentRecord.Xiebo0.endCount; i += 2)
-                    {
-                        if (i % 2 == 0) i += 1;
-                        string key = currentRecord.Xiebo0.Name + i.ToString("00");
-                        // Each harmonic holds three values per point. Keys are the group Name plus
-                        // the two-digit order.
-                        int cnt = (int)currentRecord.AllDots * 3;
-                        Layout[index] = (key, cnt);
-                        recodeData[key] = new float[cnt];
-                        index++;
-                        Xiebo0Num.Add(i);
-                    }
-                }
-                else
-                {
-                    for (int i = currentRecord.Xiebo0.startCount; i <= currentRecord.Xiebo0.endCount; i++)
-                    {
-                        string key = currentRecord.Xiebo0.Name + i.ToString("00");
-                        int cnt = (int)currentRecord.AllDots * 3;
-                        Layout[index] = (key, cnt);
-                        recodeData[key] = new float[cnt];
-                        index++;
-                        Xiebo0Num.Add(i);
-                    }
-                }
-            }
-            // Same scheme as group 0, appended after it in Layout and recorded in Xiebo1Num.
-            if (currentRecord.Xiebo1.GroupNum > 0)
-            {
-                if (currentRecord.Xiebo1.IsSingle)
-                {
-                    for (int i = currentRecord.Xiebo1.startCount; i <= currentRecord.Xiebo1.endCount; i += 2)
-                    {
-                        if (i % 2 == 0) i += 1;
-                        string key = currentRecord.Xiebo1.Name + i.ToString("00");
-                        int cnt = (int)currentRecord.AllDots * 3;
-                        Layout[index] = (key, cnt);
-                        recodeData[key] = new float[cnt];
-                        index++;
-                        Xiebo1Num.Add(i);
-                    }
-                }
-                else
-                {
-                    for (int i = currentRecord.Xiebo1.startCount; i <= currentRecord.Xiebo1.endCount; i++)
-                    {
-                        string key = currentRecord.Xiebo1.Name + i.ToString("00");
-                        int cnt = (int)currentRecord.AllDots * 3;
-                        Layout[index] = (key, cnt);
-                        recodeData[key] = new float[cnt];
-                        index++;
-                        Xiebo1Num.Add(i);
-                    }
-                }
-            }
+            Xiebo0Num = orders0;
+            Xiebo1Num = orders1;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the harmonic orders a group streams, in stream order. Single mode keeps only odd
+        /// orders. Example: startCount 2 and endCount 9 bump 2 to 3, giving 3, 5, 7 and 9.
+        /// </summary>
+        private static List<int> GetHarmonicOrders(bool isSingle, int startCount, int endCount)
+        {
+            var orders = new List<int>();
+            if (isSingle)
+            {
+                for (int i = startCount; i <= endCount; i += 2)
+                {
+                    if (i % 2 == 0) i += 1;
+                    orders.Add(i);
+                }
+            }
+            else
+            {
+                for (int i = startCount; i <= endCount; i++)
+                {
+                    orders.Add(i);
+                }
+            }
+            return orders;
         }
         /// <summary>
         /// Only detaches the serial handler. All state stays in place.
